The example always renders the effect in exactly four horizontal strips, so it cannot show whether the result stays the same when Paint.NET splits the work differently, for example into a single strip or into many thin ones. Users should be able to choose the number of strips on the command line with `--bands N`. Four stays the default, and a missing or invalid count is refused with a clear message.

Today the strip count is the constant `Bands = 4`. `Run` builds its rectangles from it with integer division and then calls `effect.Render` once per rectangle. An effect that keeps state between calls, or that reads pixels across a strip edge, could behave differently when Paint.NET cuts the image another way. With the count fixed, the example only ever tries one layout. Being able to choose it, especially 1 (everything in one call) against many, is the obvious next step for a harness whose whole job is to act as the host.

`Main` already handles one leading option, `--lang`, by consuming two arguments when `args[0]` matches. I turn that `if` into a loop that accepts `--lang` and `--bands` in any order, each followed by its value. That is simpler than inventing a separate syntax such as a `Bands=` setting. Those settings are looked up in the effect's `PropertyCollection`, and the strip count is not an effect property. `--lang` keeps working exactly as before. The count is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are rejected. Anything that fails, or is below 1, prints a message and returns 2, the same code as the usage error. A count of 0 would otherwise produce no rectangles and leave the destination blank without any warning. The usage line gains `[--bands N]`, and the value reaches `Run` as a new parameter. The constant becomes `DefaultBands`, since it now only supplies the default.

In `Run` I clamp the count to `source.Height`. If there are more strips than rows, some rectangles would have zero height, which proves nothing. With the clamp, every strip gets at least one row. Once the count can be large, `source.Height * (i + 1)` can overflow `int` for tall images, so the product is computed in `long` and cast back. The result always lies between 0 and the height. The comment about rows 0-1, 2-4, 5-6 and 7-9 holds only for four strips, so I reword it to say that.

Some examples for a height of 10. With no option, the edges are 0, 2, 5, 7 and 10, which gives the same four strips as before. `--bands 3` gives edges 0, 3, 6 and 10, so the rows are 0-2, 3-5 and 6-9. `--bands 20` is clamped to 10, one row each. `--bands 0` and `--bands x` stop with the message and exit code 2. Previously `--bands 3 in.png out.png` was taken as input path `--bands` and failed while loading.

A test should check that the output image is identical for `--bands 1`, the default, and a count above the height. It should also check that `--lang fr --bands 2` and `--bands 2 --lang fr` both work, and that invalid counts are refused.

@@ -17,27 +17,37 @@
     // dialog, applies the settings given as the dialog would, and renders it in bands onto a picture.
     internal static class Program
     {
-        private const int Bands = 4;
+        private const int DefaultBands = 4;
 
         private static int Main(string[] args)
         {
             // UTF-8 without a byte order mark, so French and Russian labels print.
             Console.OutputEncoding = new UTF8Encoding(false);
-            if (args.Length > 1 && args[0] == "--lang")
+            int bands = DefaultBands;
+            // The options come before the paths, in any order, each followed by its value.
+            while (args.Length > 1 && (args[0] == "--lang" || args[0] == "--bands"))
             {
-                CultureInfo.CurrentUICulture = new CultureInfo(args[1]);
+                if (args[0] == "--lang")
+                {
+                    CultureInfo.CurrentUICulture = new CultureInfo(args[1]);
+                }
+                else if (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out bands) || bands < 1)
+                {
+                    Console.WriteLine("--bands: {0} is not a whole number of at least 1", args[1]);
+                    return 2;
+                }
                 args = args.Skip(2).ToArray();
             }
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: RadialcolorsExample.exe [--lang fr|ru] IN.png OUT.png [Property=Value ...]");
+                Console.WriteLine("usage: RadialcolorsExample.exe [--lang fr|ru] [--bands N] IN.png OUT.png [Property=Value ...]");
                 return 2;
             }
-            return Run(args[0], args[1], args.Skip(2).ToArray());
+            return Run(args[0], args[1], args.Skip(2).ToArray(), bands);
         }
 
         // Kept apart from Main, so that the effect reads the UI culture only once it is set.
-        private static int Run(string inPath, string outPath, string[] settings)
+        private static int Run(string inPath, string outPath, string[] settings, int bandCount)
         {
             var effect = new RadialcolorsFx();
             var attribute = (PluginSupportInfoAttribute)Attribute.GetCustomAttribute(typeof(RadialcolorsFx), typeof(PluginSupportInfoAttribute));
@@ -107,10 +117,13 @@
                 }
 
                 effect.SetRenderInfo(new PropertyBasedEffectConfigToken(props), new RenderArgs(destination), new RenderArgs(source));
+                // No more strips than rows, so that none is empty.
+                int count = Math.Min(bandCount, source.Height);
                 // Integer division makes the strips meet with no gap or overlap; a height of 10
-                // gives rows 0-1, 2-4, 5-6 and 7-9.
-                Rectangle[] bands = Enumerable.Range(0, Bands)
-                    .Select(i => Rectangle.FromLTRB(0, source.Height * i / Bands, source.Width, source.Height * (i + 1) / Bands))
+                // in the default four strips gives rows 0-1, 2-4, 5-6 and 7-9. The products are
+                // taken in long, as many strips on a tall image would overflow int.
+                Rectangle[] bands = Enumerable.Range(0, count)
+                    .Select(i => Rectangle.FromLTRB(0, (int)((long)source.Height * i / count), source.Width, (int)((long)source.Height * (i + 1) / count)))
                     .ToArray();
                 for (int i = 0; i < bands.Length; i++)
                 {
